The shop cart pulse in the mission timer is driven by hand: a direction flag flips whenever the scale crosses 1 or 1.1, and the step and limit values are repeated as bare literals. This is hard to read. It also lets the scale overshoot its range by a whole frame's step. After a long frame hitch the cart can balloon well past 1.1 before it turns around. The pulse should stay strictly between 1 and 1.1 at every frame rate and read as a simple oscillation. Its speeds, its thresholds and when it starts must stay as they are.

The timer's Update does two jobs once progress (m_WaitTime / m_Count) reaches 0.5: it fills the slider and it pulses the cart. The pulse is a hand-rolled ping-pong. JumpTime is nudged up or down by Time.deltaTime * JumpSpeed depending on the bool isAdd. The direction flips only after JumpTime has already passed 1.1 or dropped below 1. The resulting JumpTime is written straight into a new Vector3 for m_ShopCartRect.localScale.

That check-after-step pattern is the root of the awkwardness and of a small visual flaw. Because the boundary test happens after the step, the value that reaches the screen is the overshot one. Take JumpSpeed 0.3 at a 0.02 s frame with JumpTime at 1.098 and isAdd true. The step makes it 1.104, the test flips isAdd, and the cart is drawn at 1.104. With a normal frame rate that is barely visible.

A single slow frame is different. With JumpSpeed 0.6 and a 0.5 s hitch, a JumpTime of 1.05 jumps to 1.35, and the cart is drawn a third larger than normal. Nothing clamps it. The next frames then walk it back down at 0.6 per second. The flag also starts false while JumpTime starts at 1, so the very first pulse frame shrinks the cart slightly below 1 before it turns upward.

Unity already has the idiom for exactly this: Mathf.PingPong(t, length) folds an ever-growing t into the range 0 to length and back. If I keep a phase that accumulates Time.deltaTime * JumpSpeed, the scale is just 1 + Mathf.PingPong(phase, 0.1). The direction flag and both boundary branches disappear. Because the fold is computed from the total phase and not from the previous value, any step size lands inside the range. A 0.3 step from a phase of 0.05 gives PingPong(0.35, 0.1) = 0.05, so the scale is 1.05 rather than 1.35. The earlier example gives PingPong(0.104, 0.1) = 0.096, so the cart shows 1.096 instead of 1.104.

I considered driving the pulse with a DOTween loop instead, since the file already imports DG.Tweening. That would move the pulse out of Update and into a tween that needs starting, killing and speed changes at the two thresholds. It also needs care when TimePause stops isRun, which today freezes the pulse as well. With Mathf.PingPong inside Update, pausing keeps freezing the pulse for free, and the speed tiers stay a plain assignment. So the smallest clear change is the PingPong form.

While I replace the mechanism I also name the numbers it uses, because the same literals now carry meaning in several spots. These are the base scale 1, the swing 0.1, the start and fast thresholds 0.5 and 0.8, and the three speeds 0.1, 0.3 and 0.6. They become private constants: PulseMinScale, PulseAmplitude, PulseStartProgress, PulseFastProgress, PulseSlowSpeed, PulseMediumSpeed and PulseFastSpeed. JumpSpeed keeps its name and its starting value, which is now written as PulseSlowSpeed. The isAdd and JumpTime fields go away, since the new phase field, m_PulsePhase, replaces them. They are private, so nothing elsewhere can depend on them.

The pulse body moves into a small private method, UpdateCartPulse(float progress). The branch in Update becomes a single call guarded by NowTargetValue >= PulseStartProgress. That keeps Update readable: the slider fill, the run-out handling and the pulse are now visibly separate. The existing comment above the branch still holds, because the start threshold is still 0.5. It says that with m_Count 40 pulsing starts after 20 seconds and speeds up after 32.

m_JumpVector has been sitting at (1, 1, 1) without a role. I give it one: the method writes the folded scale into its x and y and assigns it to localScale, so z stays 1 exactly as the old new Vector3(JumpTime, JumpTime, 1) did. The method then also stops allocating a fresh vector every frame. That is a side benefit and not the goal.

Order matters for matching today's timing. Today the step uses the JumpSpeed left from the previous frame, and the tier is chosen afterwards with strict comparisons: above 0.8 gives 0.6, above 0.5 gives 0.3. I keep that order inside the method: advance the phase, write the scale, then pick the speed for the next frame. At progress exactly 0.5 the first pulse frame still runs at 0.1, as it does now. The comment about swing times moves with the tier code and stays accurate, because a 0.1 swing at 0.6, 0.3 and 0.1 per second still takes about 0.17 s, 0.33 s and 1 s.

TimeReset currently restores JumpTime to 1 and JumpSpeed to 0.1f alongside the slider, wait time, run speed and cart scale. It now restores m_PulsePhase to 0 and JumpSpeed to PulseSlowSpeed. The cart scale reset to Vector3.one stays. After a reset the next pulse starts from scale 1 going up, which matches the first run.

A few edge cases need thought. The phase only grows while progress is between 0.5 and 1 and the timer is running. The largest it can reach before the run-out stops the timer is roughly half of m_Count times 0.6, which is tiny for float precision, and every reset zeroes it. TimeDisappear raises RunSpeed to 75, but the pulse uses Time.deltaTime without RunSpeed just as before, so the pulse speed is not multiplied. TimeReduce only moves m_WaitTime, so it can push progress across a threshold, and the new tier applies from the following frame, as it does now. When progress reaches 1 the else branch is skipped and the cart keeps its last scale until a reset. That is unchanged, and that last scale is now guaranteed to lie within 1 to 1.1.

The one visible difference at ordinary frame rates is at the start of pulsing. The old flag made the first frame dip slightly under 1; the new form starts at exactly 1 and rises. The turnaround points are now exact rather than overshot by up to one step. I consider both to be what the old code was trying to do.

A test should pin the bounds and the timing. Feed UpdateCartPulse a sequence of deltas, including one very large delta, at each speed tier. Check that the x and y scale always stay within 1 and 1.1 and that z stays 1. Check that a full rise from 1 to 1.1 at JumpSpeed 0.6 takes about 0.17 s of accumulated delta. Check that the speed switches to 0.3 only once progress is strictly above 0.5 and to 0.6 only strictly above 0.8. A reset test should confirm that after TimeReset the phase is zero, JumpSpeed is back to the slow value and the cart scale is one.

Nothing public changes. Window_Bag holds a MissArticleTime through its MissTime field, and it keeps the same public fields, the CallBack action and the TimeReset, TimePause, TimePlay, TimeReduce and TimeDisappear methods with the same signatures and defaults. Only the private pulse state and its update are reshaped.

@@ -35,13 +35,20 @@
         /// </summary>
         float m_Count = 40;
         float RunSpeed = 1;
-        bool isAdd;
         /// <summary>
-        /// Current cart scale, swinging between about 1 and 1.1; JumpSpeed is how much it changes
-        /// per second.
+        /// The cart scale swings between PulseMinScale and PulseMinScale + PulseAmplitude.
+        /// JumpSpeed is how much the scale changes per second; m_PulsePhase accumulates that
+        /// change and Mathf.PingPong folds it back into the swing, so the scale never leaves it.
         /// </summary>
-        private float JumpTime = 1;
-        private float JumpSpeed = 0.1f;
+        private const float PulseMinScale = 1f;
+        private const float PulseAmplitude = 0.1f;
+        private const float PulseStartProgress = 0.5f;
+        private const float PulseFastProgress = 0.8f;
+        private const float PulseSlowSpeed = 0.1f;
+        private const float PulseMediumSpeed = 0.3f;
+        private const float PulseFastSpeed = 0.6f;
+        private float m_PulsePhase = 0;
+        private float JumpSpeed = PulseSlowSpeed;
         private Vector3 m_JumpVector = new Vector3(1, 1, 1);
 
 
@@ -80,42 +87,37 @@
                 {
                     // Example: with m_Count 40 at RunSpeed 1, pulsing starts after 20 seconds and
                     // speeds up after 32.
-                    if (NowTargetValue >= 0.5f)
+                    if (NowTargetValue >= PulseStartProgress)
                     {
-                        if (isAdd)
-                        {
-                            JumpTime += Time.deltaTime *JumpSpeed;
-                            if (JumpTime > 1.1f)
-                            {
-                                isAdd = false;
-                            }
-                        }
-                        else
-                        {
-                            JumpTime -= Time.deltaTime *JumpSpeed;
-                            if (JumpTime < 1)
-                            {
-                                isAdd = true;
-                            }
-                        }
-
-                        m_ShopCartRect.localScale = new Vector3(JumpTime, JumpTime, 1);
-
-
-                        // Past 0.8 a 0.1 swing takes about 0.17 s, past 0.5 about 0.33 s, and at
-                        // the starting 0.1 it takes 1 s.
-                        if (NowTargetValue > 0.8f)
-                        {
-                            JumpSpeed = 0.6f;
-                        }
-                        else if (NowTargetValue > 0.5f)
-                        {
-                            JumpSpeed = 0.3f;
-                        }
+                        UpdateCartPulse(NowTargetValue);
                     }
 
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Advances the pulse phase at the current JumpSpeed, shows the folded scale on the cart,
+        /// then picks the speed the next frame uses.
+        /// </summary>
+        private void UpdateCartPulse(float progress)
+        {
+            m_PulsePhase += Time.deltaTime * JumpSpeed;
+            float scale = PulseMinScale + Mathf.PingPong(m_PulsePhase, PulseAmplitude);
+            m_JumpVector.x = scale;
+            m_JumpVector.y = scale;
+            m_ShopCartRect.localScale = m_JumpVector;
+
+            // Past 0.8 a 0.1 swing takes about 0.17 s, past 0.5 about 0.33 s, and at
+            // the starting 0.1 it takes 1 s.
+            if (progress > PulseFastProgress)
+            {
+                JumpSpeed = PulseFastSpeed;
+            }
+            else if (progress > PulseStartProgress)
+            {
+                JumpSpeed = PulseMediumSpeed;
             }
         }
 
@@ -131,8 +133,8 @@
             m_Count = NewCount;
             isRun = true;
             m_ShopCartRect.localScale = Vector3.one;
-            JumpTime = 1;
-            JumpSpeed = 0.1f;
+            m_PulsePhase = 0;
+            JumpSpeed = PulseSlowSpeed;
         }
 
         public void TimePause()
